Numbered markers, and the balloon at the start of numbered arrows, are always a circle of fixed radius. A label wider than that circle, such as a two- or three-digit number or a short word, spills past the balloon's edges. The white glyphs then sit directly on the screenshot. Clicks on the overhanging part do not select the marker either. The balloon should widen to hold its label, still centred on the same point, and selection should follow the shape actually drawn. Single-character labels should look and behave exactly as they do today.

Today `DesenharMarcador` takes the radius from `MarkerR(width)` and draws a filled circle of that radius at the centre. It then formats the label at `px = r * 1.2` and centres it horizontally by subtracting half of `ft.Width`. Nothing compares the label's width with the circle. Whenever `ft.Width` is larger than `2r`, the glyphs run past both sides of the balloon in white. On a light screenshot the overhanging part is close to invisible, and the label looks clipped.

Hit-testing has the same blind spot. For a `Marker` shape, and for the balloon end of a `Numbered` arrow, `Hit` checks `Distancia(p, pts[0]) <= MarkerR(s.Width) + tol`. That is a pure circle test. Even if I fix the drawing, a wide balloon would still only be hittable inside its old circle unless the test changes too.

I want the balloon to grow into a pill, a rounded rectangle whose end caps have the same radius `r`, when the label needs more room. Its height stays `2r`. The width is whatever keeps the label inside with some margin. For labels that already fit, the result must be exactly the current circle, so existing annotations render the same. This also keeps `MarkerR` meaningful: the UI uses it to position and size the inline number editor, and that code keeps getting the same value.

The one new number is the balloon's half-width. I compute it in a public helper next to `MarkerR`, `MarkerHalfW(text, width)`. It formats the label with the same `Formatado` call and the same `r * 1.2` size that the drawing uses, so the measurement and the rendering cannot disagree. It returns `Math.Max(r, larg / 2 + r * 0.4)`. The `Max` is what guarantees the circle case: any label whose half-width plus a margin of 0.4 × r is at most r leaves the balloon untouched. Making it public costs nothing and lets the editing UI size its box to the pill later if it wants. Being an addition, it changes nothing for existing callers.

I considered shrinking the font until the label fits the circle instead. That would make "100" noticeably smaller than "9" in the same set of markers, which reads badly when markers number steps in sequence. A wider balloon keeps the label size uniform across all markers. That is also what people expect from numbered callouts.

In `DesenharMarcador` the drawing becomes a branch. When the half-width exceeds `r`, it draws a rounded rectangle from `centro.X - meia` to `centro.X + meia` and from `centro.Y - r` to `centro.Y + r`, with corner radii `r`. Since the height is `2r`, the corners form full semicircular ends. Otherwise it draws the same `DrawEllipse` call as now. The label placement lines stay as they are, because the text was already centred on `centro`.

`DesenharSetaNumerada` calls `DesenharMarcador` for its balloon. Numbered arrows therefore pick up the pill without any change there. Its comment about the balloon covering the start of the shaft stays true, because the pill is still centred on `a` and is at least as large as the circle.

For hit-testing, the pill is the set of points within `r` of a horizontal core segment that runs from `centro.X - nucleo` to `centro.X + nucleo`, where `nucleo = halfWidth - r`. `DistSeg` already measures distance to a segment. For a zero-length segment it returns the distance to the first point, because `len2 == 0` gives `t = 0`. A single helper, `HitMarcador`, therefore reproduces the old circle test exactly when `nucleo` is zero, and tests the pill otherwise. Both the `Marker` case and the `Numbered` arrow case in `Hit` switch to it. Tolerance is still added to `r`, as before.

To make this concrete, take width 2. Then `r` is 13, the label is formatted at 15.6, and the margin is 5.2. A label that formats 8 units wide gives 4 + 5.2 = 9.2, so the half-width stays 13 and both the circle and the hit test are unchanged. A label 30 units wide gives 15 + 5.2 = 20.2. Today that label overhangs the 26-unit circle by 2 on each side. With the change the balloon spans 40.4 by 26. A click at `centro.X + 18` on the centre line with zero tolerance misses today, since 18 > 13. Under the new test the core segment ends at 7.2, the distance is 10.8, and it hits.

There are a few edge cases. `MarkerHalfW` passes `text ?? ""` to the formatter. `Hit` never formatted marker text before, and I do not want a marker without text to start throwing during selection. With empty text the width is 0, so the result is `r` and the circle. The drawing path still formats `texto` exactly as before, so its behaviour for unusual input does not change. The hit test now builds a `FormattedText` per marker per call. That is the same kind of work `Hit` already does for text shapes through `TextSize`, so I accept it rather than adding a cache.

Tests should pin down several things. A one-character label gives `MarkerHalfW == MarkerR`, and `Hit` answers exactly as the plain distance test at points just inside and just outside `r + tol`. A long label gives a half-width larger than `r`, and points on the centre line between `r` and the half-width now hit. Points above the pill's straight sides, further than `r + tol` vertically, still miss. Numbered arrows behave the same way at their start point, while hits on the shaft and head go through `HitSeta` unchanged. A rendered image of a wide marker should show the balloon colour under both ends of the label.

@@ -34,6 +34,18 @@
     // Raio do balão de uma forma numerada em unidades da imagem.
     public static double MarkerR(double width) => 9 + width * 2;
 
+    /// <summary>
+    /// Half the width of a marker balloon in image units. It equals MarkerR while the label fits
+    /// the circle; a wider label stretches the balloon into a pill that keeps 0.4 × r of margin on
+    /// each side of the text.
+    /// </summary>
+    public static double MarkerHalfW(string? text, double width)
+    {
+        double r = MarkerR(width);
+        double larg = Formatado(text ?? "", r * 1.2, Brushes.Black).Width;
+        return Math.Max(r, larg / 2 + r * 0.4);
+    }
+
     // Largura do traço de destaque em unidades da imagem.
     public static double HighlightW(double width) => width * 4 + 6;
 
@@ -396,7 +408,16 @@
     static void DesenharMarcador(DrawingContext dc, System.Windows.Point centro, string texto, double width, System.Windows.Media.Color c)
     {
         double r = MarkerR(width);
-        dc.DrawEllipse(Pincel(c), null, centro, r, r);
+        double meia = MarkerHalfW(texto, width);
+        if (meia > r)
+        {
+            // Rótulo largo demais para o círculo: o balão vira uma pílula com as pontas
+            // arredondadas no mesmo raio, centrada no mesmo ponto.
+            dc.DrawRoundedRectangle(Pincel(c), null,
+                new Rect(centro.X - meia, centro.Y - r, meia * 2, r * 2), r, r);
+        }
+        else
+            dc.DrawEllipse(Pincel(c), null, centro, r, r);
         // Tamanho calculado para ocupar a maior parte do balão.
         double px = r * 1.2;
         var ft = Formatado(texto, px, Brushes.White);
@@ -602,7 +623,7 @@
         {
             case ShapeKind.Arrow when pts.Count > 1:
                 if (s.ArrowStyle == ArrowStyle.Numbered)
-                    return HitSeta(s, p, tol) || Distancia(p, pts[0]) <= MarkerR(s.Width) + tol;
+                    return HitSeta(s, p, tol) || HitMarcador(p, pts[0], s.Text, s.Width, tol);
                 return HitSeta(s, p, tol);
             // An arrow with a single point is tested as a plain stroke.
             case ShapeKind.Arrow:
@@ -617,7 +638,7 @@
                 var o = TextSize(s);
                 return Dentro(p, pts[0].X, pts[0].Y, o.X, o.Y, tol);
             case ShapeKind.Marker:
-                return Distancia(p, pts[0]) <= MarkerR(s.Width) + tol;
+                return HitMarcador(p, pts[0], s.Text, s.Width, tol);
             // Covers TextMarker, Mosaic and single-point Rect/Ellipse. The box of the first two
             // points counts, and a single point never hits.
             default:
@@ -696,6 +717,16 @@
         return false;
     }
 
+    static bool HitMarcador(System.Windows.Point p, System.Windows.Point centro, string? texto, double width, double tol)
+    {
+        double r = MarkerR(width);
+        // The pill is every point within r of its horizontal core segment. For a plain circle the
+        // segment collapses to the centre and DistSeg becomes the distance to the centre.
+        double nucleo = MarkerHalfW(texto, width) - r;
+        return DistSeg(p, new System.Windows.Point(centro.X - nucleo, centro.Y),
+                       new System.Windows.Point(centro.X + nucleo, centro.Y)) <= r + tol;
+    }
+
     static bool Dentro(System.Windows.Point p, double x, double y, double w, double h, double tol)
         => p.X >= x - tol && p.X <= x + w + tol && p.Y >= y - tol && p.Y <= y + h + tol;
 
